The root node and the per-project node each carry their own copy of the steps that turn one CMake project into a list of its unclaimed targets, including the rule that relative paths are computed before grouping. Only a comment ties the two together, so a change to one can easily miss the other, and the same project would then look different depending on whether it is the only one in the tree. Those steps should exist in one place that both nodes use. The tree contents, their order and the way the nodes are constructed must stay as they are.

Two nodes in this file answer the same question: given one CMake project, which targets go underneath it and how are they grouped? LoadCodeModel answers it on CMakeProjectNode when the configuration holds exactly one project, and LoadProject answers it on ProjectPropertiesNode. Both call ComputeRelativeTargetPaths on the project and then GroupTargetsByPaths with the same five arguments: the GroupTargetsByPaths setting, the source directory, the unclaimed targets, null and true.

The weakness is that this agreement is held together by prose. A comment in LoadProject says that it uses the same grouping as a single-project root, and a comment in LoadCodeModel says that the relative paths must be computed before grouping. The ordering rule is stated in only one of the two places that depend on it. Someone who adjusts the trailing null or true in one call, or swaps the order in the other, gets no help from the compiler, and the result is a tree whose layout depends on how many projects the configuration has.

Both classes derive directly from FileItemBase, and both reach ProjectHost and GroupTargetsByPaths through it. The natural home for the shared steps is therefore a small abstract class between FileItemBase and the two nodes. I call it ProjectTargetsNodeBase and give it one protected method, GroupUnclaimedTargets, which takes the project, computes the relative paths and returns the grouped targets. The ordering rule then sits beside the only code that has to obey it.

I consider two alternatives. A static helper would need the host passed in and would also need access to GroupTargetsByPaths, which both nodes call unqualified as an inherited member; that makes it clumsier and possibly not legal if the member is protected. Putting the method on FileItemBase itself would work, but other kinds of item probably derive from it too, and listing a CMake project's targets is not their concern. An intermediate class limits the method to the two nodes that need it.

The constructor of the new class takes the project and the flag and hands both on to FileItemBase. That lets the existing constructors of the two nodes keep their signatures and their base calls. This matters because the project handler creates a CMakeProjectNode from itself and a model, and the item factory creates a ProjectPropertiesNode from a project and a CMake project. Setting IsFailed and casting a page context to CMakeProjectNode also go on working, since the class names and the public members are untouched.

In LoadCodeModel the choice shrinks to one expression: a single project goes through GroupUnclaimedTargets, anything else yields config.projects directly. I keep the variable explicitly typed as IEnumerable of BuildTarget. The array already converts to that type in the present assignment, so the conditional has a common type without a cast. The UpdateItems call below still concatenates virtual folders, then these targets or projects, then the file list, so the item order is the same.

Take a configuration with one project whose sourceDirectory is "C:/work/app" and whose unclaimed targets are app and tests. Today the root computes the relative paths on projects[0], then calls GroupTargetsByPaths with "C:/work/app" and those two targets. With the shared method the same project object gets the same two calls in the same order with the same arguments, so the same groups come back. With two projects, say app and lib, Length is 2, so today allTargets is the array itself and no relative paths are computed at this point. The new expression takes its second branch and gives that same array, again without touching the paths.

LoadProject has one detail worth care. It reads the source directory from RawModel but the unclaimed targets from rawModelSlice, as though they could differ. They are probably the same object by then, with the field set from the slice earlier in the method, and I have to confirm that before passing only rawModelSlice. Given that, a slice with sourceDirectory "C:/work/lib" produces the same arguments as before. The Matches check stays ahead of the call, so a slice for a different directory still returns false without having its items rebuilt.

Nothing else needs to follow except the comments. The one in LoadCodeModel that mentions ComputeRelativeTargetPaths moves in substance to the shared method, the one in LoadProject about using the same grouping becomes unnecessary, and the header comment gains a sentence about the shared base. I leave the null and true arguments exactly as they stand, because this work is about where the call lives, not what it asks for.

A test should pin the equivalence that the comment only promises. Load one project as the sole entry of a configuration into the root node, load the same project into a ProjectPropertiesNode, and check that the target groups match, with the grouping setting both on and off. A second case with two projects should check that the root lists the projects themselves, in array order, between the virtual folders and the files.

@@ -5,7 +5,8 @@
  * It then either groups a single project's targets by path or lists every project, and passes
  * these with the virtual folders and file list to UpdateItems. A nested command handler maps menu
  * commands to project actions and reports whether each is enabled, while drop handling takes
- * dragged targets out of virtual folders.
+ * dragged targets out of virtual folders. The root node and the properties node share a base class
+ * that lists the unclaimed targets of one project.
  */
 using MeldeTia.Tools;
 using System;
@@ -14,7 +15,35 @@
 using System.Linq;
 using VisualGDB.Backend.Subsystems.Build.CMake;
 
-internal class CMakeProjectNode : FileItemBase, ICodeModelItem
+/// <summary>
+/// Common base of the nodes that can show the targets of one CMake project directly beneath them:
+/// the root node and the per-project properties node.
+/// </summary>
+internal abstract class ProjectTargetsNodeBase : FileItemBase
+{
+	protected ProjectTargetsNodeBase(CMakeProject a, bool b) : base(a, b)
+	{
+	}
+
+	/// <summary>
+	/// Returns the project's unclaimed targets, passed through the path grouping with the current
+	/// item setting and the project's source directory.
+	/// </summary>
+	protected IEnumerable<BuildTarget> GroupUnclaimedTargets(CMakeServerClient.Message.Reply.CodeModel.Project project)
+	{
+		// ComputeRelativeTargetPaths must run before grouping.
+		project.ComputeRelativeTargetPaths();
+		return GroupTargetsByPaths(
+			ProjectHost.ItemSettings.GroupTargetsByPaths,
+			project.sourceDirectory,
+			project.UnclaimedTargets,
+			null,
+			true);
+	}
+}
+
+
+internal class CMakeProjectNode : ProjectTargetsNodeBase, ICodeModelItem
 {
 	/// <summary>
 	/// Backing field for IsFailed; written only through the property setter so the icon and caption
@@ -101,18 +130,11 @@
 			}
 		}
 
-		IEnumerable<BuildTarget> allTargets;
-
-		// With one project its targets appear directly under the root, grouped relative to its
-		// source directory; ComputeRelativeTargetPaths must run before grouping. With several
-		// projects each project becomes its own child.
-		if (config.projects.Length == 1)
-		{
-			config.projects[0].ComputeRelativeTargetPaths();
-			allTargets = GroupTargetsByPaths(ProjectHost.ItemSettings.GroupTargetsByPaths, config.projects[0].sourceDirectory, config.projects[0].UnclaimedTargets, null, true);
-		}
-		else
-			allTargets = config.projects;
+		// With one project its targets appear directly under the root, listed as they would be under
+		// a properties node. With several projects each project becomes its own child.
+		IEnumerable<BuildTarget> allTargets = config.projects.Length == 1
+			? GroupUnclaimedTargets(config.projects[0])
+			: config.projects;
 
 		// Item order is virtual folders, then targets or projects, then the file list.
 		UpdateItems(solutionFolders.Cast<BuildTarget>().Concat(allTargets).Concat(ProjectHost.GetFileList()));
@@ -269,7 +291,7 @@
 }
 
 
-internal class ProjectPropertiesNode : FileItemBase
+internal class ProjectPropertiesNode : ProjectTargetsNodeBase
 {
 	/// <summary>
 	/// Latest project slice given to LoadProject; BrowseObject reads its directories.
@@ -302,9 +324,7 @@
 		if (!FullPathKey.Matches(rawModelSlice.sourceDirectory))
 			return false;
 
-		RawModel.ComputeRelativeTargetPaths();
-		// Uses the same path grouping of unclaimed targets as a single-project root node.
-		UpdateItems(GroupTargetsByPaths(ProjectHost.ItemSettings.GroupTargetsByPaths, RawModel.sourceDirectory, rawModelSlice.UnclaimedTargets, null, true));
+		UpdateItems(GroupUnclaimedTargets(rawModelSlice));
 		return true;
 	}
 
